Simplify how a scheduled item's variables are laid over the player context while its condition is evaluated. The code wraps the context for the item and then checks whether it still needs wrapping, which it never should. The same "are there any variables" question guards two separate blocks, and the replaced values travel through a dictionary that one method creates and another fills. This makes a short set, evaluate, restore sequence hard to follow and easy to break. The sequence should read straight through, with condition results and the context left behind unchanged for every caller.

The three-argument ConditionResult has a simple job: wrap the context for the item, lay the item's variables over it, evaluate, and take the variables off again. The present lines hide that. A hasVariables flag is computed once and tested twice, existingVariables is created empty and passed along to be filled, and scheduledContext is assigned a second time from the return value of SetVariablesInContext. A reader has to work out whether that second assignment can ever change anything.

As far as I can tell it cannot. The first statement of the method builds a ScheduledContentContext from context and schItem, and that instance goes straight into SetVariablesInContext with the same schItem. The helper casts it back, compares ScheduledItem.UniqueId with schItem.UniqueId, and wraps again only if the cast fails or the ids differ. The cast always succeeds, because the object was constructed as that type a few lines earlier. The ids match as long as ScheduledItem returns the item given to the constructor, which is probably so, and the comment above the check says as much. The helper is private and static, so no other class can hand it a different kind of context.

With that branch gone, the schItem parameter has no use and the helper no longer needs to return a context. That frees the return value for what the caller really needs from this step: the values that were replaced. SetVariablesInContext can create existingVariables itself and return it, so the dictionary has one clear origin instead of being allocated in one method and populated in another. ClearVariablesFromContext keeps its signature and receives the same three things as before.

The flag can go as well. Its only purpose is to skip the set and clear steps when the lookup gives null or an empty dictionary. Setting loops over variables and clearing is driven by variables.Keys, so an empty dictionary already makes both do nothing. Only null needs handling, and replacing it with an empty dictionary right after the lookup does that in one place. I considered an early return for the no-variables case, but it would duplicate the evaluation call or move the read of schItem.EffectiveCondition ahead of the overlay. That property may depend on the context in some way I should not assume away, so I keep it where it is, after the variables are set. I use a plain null test rather than a coalescing expression on the lookup, so that nothing rests on the exact declared return type of ScheduledContentVariables.

Take an item whose variables are "zone" = "B". Today hasVariables is true, the helper's wrapping check falls through, SetRuntimeVariable is called with "zone" and "B", the condition is evaluated, and ClearVariablesFromContext is called with the key "zone". Under the new lines the same calls happen in the same order on the same ScheduledContentContext instance; the only thing missing is the check that fell through. For an item whose lookup returns null, today both blocks are skipped. Under the new lines variables becomes an empty dictionary, the loop sets nothing, the evaluation runs on the wrapped context, and clearing gets no names to work through.

Exceptions behave as they do now. If the evaluation throws, the clear step is not reached, today or afterwards. Whether the overlay should be undone in that case is a separate question about behaviour, and I leave it out of a change meant to alter none.

Two smaller things follow. Any() on the variables is the last use of System.Linq here, so that import goes too. The comment on the lookup says a null or empty result skips both steps, which would no longer be accurate, so it has to say that the steps run and find nothing to do. The public overloads keep their signatures, so the interruption handlers that call ConditionResult with a context and an item, or with an explicit condition first, compile and behave as before.

A test should pin down the lookup returning null, an empty dictionary and one variable, using a context that records its calls. The first two should produce no set or unset calls at all. The third should show the overlaid value in force during evaluation and the earlier state back in place afterwards, both when the name already had a value and when it had none.

@@ -7,7 +7,6 @@
  * alone and treats a null condition or null context as true.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 using ContentManager.DataModel;
 
@@ -38,28 +37,22 @@
         public bool ConditionResult(BooleanValue condition, IPlayerContext context, IScheduled schItem) 
         {
             IPlayerContext scheduledContext = new ScheduledContentContext(context, schItem);
-            // Variables are looked up by the item's UniqueId. A null or empty result leaves the
-            // context untouched and skips both the set and the clear step.
+            // Variables are looked up by the item's UniqueId. A null result counts as an empty one,
+            // for which the set and the clear step find nothing to do and leave the context untouched.
             IDictionary<string, string> variables = SchedContentVariablesContainer.ScheduledContentVariables(schItem.UniqueId);
-            IDictionary<string, string> existingVariables = new Dictionary<string, string>();
-            bool hasVariables = variables != null && variables.Any();
+            if (variables == null) 
+            {
+                variables = new Dictionary<string, string>();
+            }
 
-            if (hasVariables) 
-            {
-                // The returned context is kept because it may be a further wrapper, and the same
-                // instance must be used for evaluation and for clearing.
-                scheduledContext = SetVariablesInContext(schItem, scheduledContext, variables, existingVariables);
-            }
+            IDictionary<string, string> existingVariables = SetVariablesInContext(scheduledContext, variables);
 
             BooleanValue effectiveCondition = condition ?? schItem.EffectiveCondition;
             bool result = ConditionResult(effectiveCondition, scheduledContext);
 
-            if (hasVariables) 
-            {
-                // This runs only after evaluation, so the overlaid variables are visible to the
-                // condition but do not stay behind in the context.
-                ClearVariablesFromContext(scheduledContext, variables.Keys, existingVariables);
-            }
+            // This runs only after evaluation, so the overlaid variables are visible to the
+            // condition but do not stay behind in the context.
+            ClearVariablesFromContext(scheduledContext, variables.Keys, existingVariables);
 
             return result;
         }
@@ -77,16 +70,10 @@
             return result;
         }
 
-        private static IPlayerContext SetVariablesInContext(IScheduled schItem, IPlayerContext newContext, IDictionary<string, string> variables, IDictionary<string, string> existingVariables) 
+        private static IDictionary<string, string> SetVariablesInContext(IPlayerContext newContext, IDictionary<string, string> variables) 
         {
-            var scheduledContext = newContext as ScheduledContentContext;
-
-            // The caller already passes a ScheduledContentContext for this item, so a new wrapper
-            // is made only when the context is some other type or wraps a different item.
-            if (scheduledContext == null || scheduledContext.ScheduledItem.UniqueId != schItem.UniqueId) 
-            {
-                newContext = new ScheduledContentContext(newContext, schItem);
-            }
+            // Returned to the caller so that the clear step can put the replaced values back.
+            IDictionary<string, string> existingVariables = new Dictionary<string, string>();
 
             foreach (KeyValuePair<string, string> variable in variables) 
             {
@@ -103,7 +90,7 @@
                 newContext.SetRuntimeVariable(variable.Key, variable.Value);
             }
 
-            return newContext;
+            return existingVariables;
         }
 
         private static void ClearVariablesFromContext(IPlayerContext newContext, IEnumerable<string> variableNames, IDictionary<string, string> existingVariables)
